When AddDocument attaches a file to a document block, a file that exists but cannot be read or copied (locked, access denied, destination folder absent) raises a raw exception out of AddDocument, so one bad attachment stops the document from being written at all. A missing file only gets a message box, and its text runs the path into the next word and never says which document is affected. Failures with the file or its signature should be reported like a missing file, naming the document, the file and the cause, with the document still written and AppliedFilePDF left without attributes.

AddDocument treats two kinds of attachment trouble very differently. If the path in link does not exist, it shows a message box and carries on, and AppliedFilePDF still goes into the document without attributes. If the path exists but something goes wrong while the file is compared or copied, nothing catches the exception. It leaves AddDocument before the document element reaches parent, so the whole block is lost.

The unguarded calls are easy to pick out. Without doECP, the method reads all bytes of both the file already in dest and the source in order to compare them. It then copies the ".sig" companion, and finally the file itself. Each of these can throw IOException or UnauthorizedAccessException for ordinary reasons: the file is held open exclusively elsewhere, the folder is read-only, the disk is full, or dest does not exist.

The branch that does report is weak too. It joins "Файл ", the link and "не найден" with no space before the last part. For a link of C:\docs\plan.pdf that is absent, the user reads "Файл C:\docs\plan.pdfне найден". The text also says nothing about which document the file belongs to. AddDocument is used for parcels, contours and categories alike, so a package can hold many documents, and a bare path leaves the user searching for the right one.

The existing missing-file branch already sets the policy I want: tell the user, keep the document, leave AppliedFilePDF bare. I extend that policy to read and copy failures. I keep the bare element because it is what a missing file produces now, and whatever checks the finished XML probably already meets that form. Dropping the element would make a failed attachment look like a document that never had one.

For the mechanics I carry a single string, fail, which starts empty and receives a description of the first thing that goes wrong. The missing-file branch fills it, and so do the read and copy steps. After the branches, one check shows the message if fail is not empty. That leaves one place where the message is worded, so the cases cannot drift apart again.

The obvious alternative is one try around the whole attachment block. I decide against it because the catch would then know only the exception text, not which step failed. A sharing violation on the signature and one on the document call for different action from the user. Small helpers for the two kinds of file work can say "could not read this path" or "could not copy this path to that one". They also keep the XML calls outside the guarded code, so a mistake there is not mistaken for a file problem.

The comparison helper needs some care because its answer is a yes or no, and a read error is neither. It returns false in that case but records the failure, and the copy helper does nothing once a failure is recorded. An unknown comparison therefore never leads to a copy or to a filled reference. The helper also tracks which of the two files it is reading, so the message names the right one.

I catch only IOException and UnauthorizedAccessException. The first includes the directory-not-found and file-not-found cases, which matter if something disappears between the existence check and the copy. A malformed dest that produces an argument error is a programming mistake rather than a condition the user can fix, and it should still surface as it does now.

Take docid 15, doECP set, a readable C:\docs\plan.pdf and a dest of D:\out that does not exist. At present the name becomes pfile15.pdf, the existence check on D:\out\pfile15.pdf is false, and File.Copy throws DirectoryNotFoundException out of AddDocument. Afterwards the same input gives a message with the document's name and number, the source path, the target D:\out\pfile15.pdf and the system's own reason. The document block is appended with a bare AppliedFilePDF.

For the absent C:\docs\plan.pdf on a document named "План" with number 7, the user instead reads "Документ: План № 7", then "Файл C:\docs\plan.pdf не найден", then a sentence saying the reference in the XML stays empty. When the name is empty I fall back to the document code, and when the number is empty I leave that part out, so the first line still identifies something without trailing punctuation.

The signature raises a question of its own. If the ".sig" file cannot be copied, should the document still be referenced? I think not. The signature is copied because it belongs with the file, and a filled reference next to a missing signature would look complete when it is not. The signature is handled before the main file, so its failure skips that copy and leaves the attributes off. The message then names the ".sig" path, which tells the user what to fix.

On success the result must not move. The target name is chosen the same way, including the docid prefix when dest holds different bytes under that name. Files already in dest are still left alone, and Kind and Name are written in the same order with the same values. The signature of AddDocument stays as it is, so the calls that build the "Document" and "DocCategory" blocks compile unchanged. What a caller does notice is that these two exception types no longer come out of the attachment step. Any caller that relies on catching them has to be checked, though given the missing-file behaviour that is unlikely.

The comments need to follow. The note above the link check speaks only of a missing file, and the summary at the top of the file mentions copying without saying what happens when it fails. I also document dest and the failure behaviour on the method itself, because a caller otherwise has no way to know that a returned call may mean an unattached file.

Tests should pin the failures and the untouched success path. A source held open without sharing while dest has a file of the same name should leave the document appended, with AppliedFilePDF carrying no attributes. A non-existent dest should do the same, and so should a locked ".sig" next to a readable file, where the main file must not be copied either. A clean copy should still give Kind "01" and the expected Name. The message box is modal, so an automated test has to dismiss it or work on the resulting XML with a user present; I accept that, since the missing-file case already behaves this way.

@@ -2,7 +2,8 @@
  * Builds the XML elements of an exchange document through classes derived from BaseXML9. Each
  * class creates its element in the shared XmlDocument inside its constructor and keeps it in Node.
  * BaseXML9 supplies helpers for attributes, child nodes and document blocks, and AddDocument also
- * copies attached files into a destination folder. The point-method and accuracy classes walk
+ * copies attached files into a destination folder. A file it cannot find, read or copy is reported
+ * in a message box and does not stop the build. The point-method and accuracy classes walk
  * parcels and their parts and add a block for each distinct method or formula. They report through
  * ok whether anything was written and attach their container to Parent only then. eDocument6 and
  * eContractor6 leave their element for the caller to attach.
@@ -88,6 +89,12 @@
         /// <param name="Kind">Действителен до...</param>
         /// <param name="Original_Sheet">Оригинал/копия</param>
         /// <param name="link">Путь к файлу для включения в АД</param>
+        /// <param name="dest">Конечная папка, куда копируется файл и его подпись</param>
+        /// <remarks>
+        /// Если файл не найден либо файл или его подпись не удалось прочитать или скопировать,
+        /// выводится сообщение с указанием документа и причины. Документ при этом добавляется,
+        /// а AppliedFilePDF остаётся без атрибутов.
+        /// </remarks>
         public void AddDocument(XmlDocument doc, XmlNode parent, string TAGName, string Code, string Name,
             string Series, string Number, string Date, string startdate, string IssueOrgan, string Kind, string Original_Sheet, string link,
             string dest, string scale, string datecreate, string dateupdate, long docid, kiCommonType.ALLDocInfoItem docum) {
@@ -117,8 +124,11 @@
             XmlNode xnPDFFile = doc.CreateElement("AppliedFilePDF");
 
             // A non-empty link must name an existing file, which is then copied into dest and
-            // referenced from AppliedFilePDF. When the file is missing, a message box is shown and
+            // referenced from AppliedFilePDF. When the file is missing, or when it or its ".sig"
+            // file cannot be read or copied, a message box names the document and the cause, and
             // AppliedFilePDF is still appended below, without attributes.
+            // fail holds the first error met, and stays empty while everything goes well.
+            string fail = string.Empty;
             if (link != string.Empty) {
                 if (System.IO.File.Exists(link)) {
                     //Получим только имя файла
@@ -134,31 +144,34 @@
                         // when dest already holds a file of that name with different bytes, so
                         // "plan.pdf" becomes "15_plan.pdf".
                         s = pdf[pdf.Length - 1];
-                        if (System.IO.File.Exists(dest + @"\" + s) && !System.IO.File.ReadAllBytes(dest + @"\" + s).SequenceEqual(System.IO.File.ReadAllBytes(link))) s = docid.ToString() + "_" + s;
+                        if (HoldsOtherFile(link, dest + @"\" + s, ref fail)) s = docid.ToString() + "_" + s;
                         // Нет в конечной папке
                         if (System.IO.File.Exists(link + ".sig")) {
                             // The ".sig" file next to the source is copied under the target name
                             // plus ".sig", unless dest already has that file. This happens only in
                             // the branch without doECP.
-                            if (!System.IO.File.Exists(dest + @"\" + s + ".sig")) System.IO.File.Copy(link + ".sig", dest + @"\" + s + ".sig", true);
+                            CopyAttachedFile(link + ".sig", dest + @"\" + s + ".sig", ref fail);
                         }
 
                     }
                     //Нет в конечной папке
-                    if (!System.IO.File.Exists(dest + @"\" + s)) System.IO.File.Copy(link, dest + @"\" + s, true);
-                    //Добавим атрибуты
-                    AddAttribute(doc, xnPDFFile, "Kind", "01", false);
-                    // The Name attribute points to the copied file under the Requests_GZK_Realty
-                    // folder, for example "Requests_GZK_Realty\pfile15.pdf". The copy above runs
-                    // only when no file of that name is already in dest.
-                    AddAttribute(doc, xnPDFFile, "Name", @"Requests_GZK_Realty\" + s, false);
+                    CopyAttachedFile(link, dest + @"\" + s, ref fail);
+                    // The file is referenced only when it and its signature are in place.
+                    if (fail == string.Empty) {
+                        //Добавим атрибуты
+                        AddAttribute(doc, xnPDFFile, "Kind", "01", false);
+                        // The Name attribute points to the copied file under the
+                        // Requests_GZK_Realty folder, for example
+                        // "Requests_GZK_Realty\pfile15.pdf". The copy above runs only when no file
+                        // of that name is already in dest.
+                        AddAttribute(doc, xnPDFFile, "Name", @"Requests_GZK_Realty\" + s, false);
+                    }
                 }
                 else {
-                    // Выводим сообщение об ошибке
-                    System.Windows.Forms.MessageBox.Show("Файл " + link + "не найден", "Ошибка",
-                         System.Windows.Forms.MessageBoxButtons.OK,
-                         System.Windows.Forms.MessageBoxIcon.Hand);
-                }
+                    fail = "Файл " + link + " не найден";
+                }
+                // Выводим сообщение об ошибке
+                if (fail != string.Empty) ShowAttachError(Code, Name, Number, fail);
             }
 
             //Добавляем код
@@ -173,10 +186,71 @@
             if (Date != string.Empty) xn.AppendChild(xnDate);
             //Кто выдал
             xn.AppendChild(xnIssueOrgan);
-            //Ссылка на файл, если есть
+            //Ссылка на файл, если есть (без атрибутов, если файл не удалось приложить)
             if (link != string.Empty) xn.AppendChild(xnPDFFile);
             //Это была xml-овская часть, которая теперь присоединяется к вышестоящему блоку
             parent.AppendChild(xn);
+        }
+
+        /// <summary>
+        /// Проверяет, занято ли имя в конечной папке файлом с другим содержимым
+        /// </summary>
+        /// <param name="source">Путь к исходному файлу</param>
+        /// <param name="target">Путь к файлу в конечной папке</param>
+        /// <param name="fail">Описание ошибки, если файл не удалось прочитать</param>
+        private static bool HoldsOtherFile(string source, string target, ref string fail) {
+            // After a read error the answer is unknown. The method then returns false, and the
+            // text in fail keeps CopyAttachedFile from copying anything.
+            string path = target;
+            try {
+                if (!System.IO.File.Exists(target)) return false;
+                byte[] held = System.IO.File.ReadAllBytes(target);
+                path = source;
+                return !held.SequenceEqual(System.IO.File.ReadAllBytes(source));
+            }
+            catch (System.IO.IOException ex) {
+                fail = "Не удалось прочитать файл " + path + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                fail = "Не удалось прочитать файл " + path + ": " + ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Копирует файл в конечную папку, если файла с таким именем там ещё нет
+        /// </summary>
+        /// <param name="source">Путь к исходному файлу</param>
+        /// <param name="target">Путь к файлу в конечной папке</param>
+        /// <param name="fail">Описание ошибки; если уже заполнено, копирование не выполняется</param>
+        private static void CopyAttachedFile(string source, string target, ref string fail) {
+            if (fail != string.Empty) return;
+            try {
+                if (!System.IO.File.Exists(target)) System.IO.File.Copy(source, target, true);
+            }
+            catch (System.IO.IOException ex) {
+                fail = "Не удалось скопировать файл " + source + " в " + target + ": " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                fail = "Не удалось скопировать файл " + source + " в " + target + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Сообщает, что файл не удалось приложить к документу
+        /// </summary>
+        /// <param name="Code">Код документа, выводится при пустом имени</param>
+        /// <param name="Name">Имя документа</param>
+        /// <param name="Number">Номер документа</param>
+        /// <param name="reason">Причина</param>
+        private static void ShowAttachError(string Code, string Name, string Number, string reason) {
+            string title = string.IsNullOrEmpty(Name) ? "код " + Code : Name;
+            if (!string.IsNullOrEmpty(Number)) title += " № " + Number;
+            System.Windows.Forms.MessageBox.Show("Документ: " + title + Environment.NewLine +
+                 reason + Environment.NewLine +
+                 "Ссылка на файл в XML останется пустой.", "Ошибка",
+                 System.Windows.Forms.MessageBoxButtons.OK,
+                 System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         /// <summary>
